The planning map draws airways between fixes and can emphasise one through HighlightAirway, but the map itself gives no way to pick an airway. Clicking an airway segment does nothing unless a fix or procedure happens to be near. A user who wants to inspect an airway must pick it somewhere else, and the map says only "select a fix or procedure".

Clicking a drawn airway should highlight that airway on the map and tell the host which airway was chosen. Fixes and procedures must keep their current priority over airways.

Each paint rebuilds two hit lists. pointHits holds the screen position of every point that passed DrawPoint's bounds check. lineHits holds every procedure segment that DrawProcedure stroked. OnMouseUp accepts a left release that moved no more than 5 px. It searches pointHits from the end, using a 9 px box, and then searches lineHits with a clamped projection and a squared distance under 49. The airway loop in OnPaint draws each deduplicated V1:A:B segment and can label it, but it records nothing. So the airways are the only interactive-looking features on the map that ignore clicks. The canvas already has a notion of a chosen airway in HighlightAirway, but only outside code can set it. The AccessibleName string also promises only fixes and procedures.

I want airway segments treated the way procedure segments are. A third hit list, airwayHits, stores the two end positions and the airway name. It is cleared alongside the others at the top of OnPaint and filled right after g.DrawLine in the airway loop. Because the loop already skips repeat keys and airways whose ends are not in the fix dictionary, the hit list holds exactly the segments that were stroked. I only add entries whose name is non-empty. An unnamed segment would otherwise set HighlightAirway to the empty string, which is its "nothing highlighted" default, and would report a meaningless selection. Dotted, unavailable airways are still drawn, so they stay clickable.

For the host I add an Action<string> AirwaySelected, in the same shape as PointSelected and ProcedureSelected. On a hit the canvas sets HighlightAirway to the name, calls Invalidate and raises the event. Setting HighlightAirway on the canvas itself mirrors how a point hit sets Selected before raising PointSelected. The repaint then shows the airway as hot: 3 px wide, in the selected colour, with its label shown whatever the scale. The alternative is to only raise the event and leave the host to set HighlightAirway. That would make airways the one kind of selection that does not show up on the map until someone wires it up.

Order matters. Points come first and procedures second, as today. Airways come last because OnPaint draws them underneath everything else, so a faint procedure crossing an airway sits on top of it and should win the click. Points still win over both, and I update the comment to say so. Within the airway list the search also runs from last to first, consistent with the other two loops.

The segment distance test is now needed twice. I move it into a static NearSegment helper that takes the two ends and the click point and returns whether the squared distance is under 49. Copying the projection arithmetic into a second loop would be the obvious shortcut, but the clamping and the guard against short segments are easy to get subtly different. The helper returns false for segments with a squared length under 1, which matches the current continue. The worked (0,0)-(10,0) example and the division-by-zero comment go with it, reworded so they stay true. The procedure loop keeps exactly its present behaviour and only calls the helper.

Here is an example. Airway V1 runs on screen from (100,200) to (300,200), with no fix or procedure nearby. A click at (200,204) today falls through both loops and nothing happens. With the change, NearSegment gives u = 0.5 and a squared distance of 16, under 49. HighlightAirway becomes "V1", the canvas repaints it hot and AirwaySelected("V1") fires. A click at (200,210) gives 100, so nothing is selected, as before. If a faint SID segment also passes within 7 px of (200,204), the lineHits loop reaches it first and ProcedureSelected fires, exactly as it does now.

Besides the new field, list and helper, some text and comments change. The header comment now describes three hit lists and the airway event. AccessibleName now mentions airways, since keyboard and screen reader users get that description. The new event has a short summary saying the canvas has already set HighlightAirway when it fires. Hosts that never subscribe to AirwaySelected see only one difference: an airway click now highlights the airway on the map. No saved format or other default is touched.

Tests should pin several things. A click near an airway segment with nothing else close sets HighlightAirway and raises the event with the name once. A click 10 px off does nothing. A point or procedure segment under the same click still wins. An airway whose end fix is missing from Fixes, or whose name is empty, cannot be clicked. A reverse-direction duplicate of the same airway produces a single hit entry. Dragging more than 5 px selects nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a planning map on top of MapCanvas. It shows airways between known fixes, SID and STAR
  * procedures, fixes, airports, the dashed enroute route and the selected point, then a legend
- * strip along the bottom. Each paint rebuilds two hit lists with the screen positions it actually
- * drew. A left click that barely moved is tested against those lists, points first and then
- * procedure segments, and raises PointSelected or ProcedureSelected.
+ * strip along the bottom. Each paint rebuilds three hit lists with the screen positions it actually
+ * drew. A left click that barely moved is tested against those lists, points first, then
+ * procedure segments and then airway segments, and raises PointSelected, ProcedureSelected or
+ * AirwaySelected.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Drawing2D; using System.Globalization; using System.Windows.Forms;
 namespace AtlasCompanion {
@@ -13,12 +14,18 @@
   internal object[]Airways=new object[0];internal string HighlightAirway="";internal bool ShowFixes=true,ShowAirways=true,ShowSids=true,ShowStars=true;
   internal Action<PlanPoint>PointSelected;internal Action<PlanProcedure>ProcedureSelected;
   /// <summary>
+  /// Raised with the airway name when a click lands on a drawn airway segment; the canvas has
+  /// already made that airway the HighlightAirway.
+  /// </summary>
+  internal Action<string>AirwaySelected;
+  /// <summary>
   /// Screen positions are recorded during the last OnPaint, so clicks are tested only against what
   /// was actually drawn on the most recent paint.
   /// </summary>
   readonly List<Tuple<PointF,PlanPoint>>pointHits=new List<Tuple<PointF,PlanPoint>>();
   readonly List<Tuple<PointF,PointF,PlanProcedure>>lineHits=new List<Tuple<PointF,PointF,PlanProcedure>>();Point down;
-  internal PlanningCanvas(){PlanningMode=true;Follow=false;AccessibleName="Planning map. Pan and zoom; select a fix or procedure to inspect it.";}
+  readonly List<Tuple<PointF,PointF,string>>airwayHits=new List<Tuple<PointF,PointF,string>>();
+  internal PlanningCanvas(){PlanningMode=true;Follow=false;AccessibleName="Planning map. Pan and zoom; select a fix, procedure or airway to inspect it.";}
   static Geo GeoOf(PlanPoint p){return new Geo{Lat=p.Lat,Lon=p.Lon,Name=p.RouteName};}
   /// <summary>
   /// Points outside the width, above y 35 or inside the bottom 28 px legend strip are neither drawn
@@ -33,7 +40,7 @@
   void DrawProcedure(Graphics g,PlanProcedure p,bool selected){ var color=p.Kind=="SID"?ChartSymbols.Sid:ChartSymbols.Star; if(!selected)color=Color.FromArgb(80,color);
     using(var pen=new Pen(color,selected?3:1)) foreach(var seg in p.Segments()) for(int i=1;i<seg.Count;i++){ var a=PointOf(seg[i-1]),b=PointOf(seg[i]);g.DrawLine(pen,a,b);lineHits.Add(Tuple.Create(a,b,p)); }
     if(selected) foreach(var pt in p.Points) DrawPoint(g,pt,color,true);}
-  protected override void OnPaint(PaintEventArgs e){ base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;pointHits.Clear();lineHits.Clear();
+  protected override void OnPaint(PaintEventArgs e){ base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;pointHits.Clear();lineHits.Clear();airwayHits.Clear();
     // Fix ids map to fixes, and a later fix with the same id replaces an earlier one; airway ends
     // not found here are skipped.
     if(ShowAirways){ var fixes=new Dictionary<string,PlanPoint>();foreach(var f in Fixes)fixes[f.Id]=f;var drawn=new HashSet<string>();
@@ -43,6 +50,8 @@
         if(!drawn.Add(key)||!fixes.TryGetValue(from,out PlanPoint f0)||!fixes.TryGetValue(to,out PlanPoint f1))continue;
         var a0=PointOf(GeoOf(f0));var a1=PointOf(GeoOf(f1));bool hot=name==HighlightAirway;bool ok=Data.Str(a,"status")=="AVAILABLE";
         using(var pen=new Pen(hot?ChartSymbols.Selected:ChartSymbols.Airway,hot?3f:1f)){if(!ok)pen.DashStyle=DashStyle.Dot;g.DrawLine(pen,a0,a1);}
+        // Every named airway segment drawn becomes clickable, dotted unavailable ones included.
+        if(!string.IsNullOrEmpty(name))airwayHits.Add(Tuple.Create(a0,a1,name));
         // A label appears for the highlighted airway or above scale 900. The distance needs scale
         // above 500 and the lower limit needs scale above 1200, so a highlighted airway at scale
         // 400 shows only its name.
@@ -68,13 +77,21 @@
   /// </summary>
   protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);if(e.Button!=MouseButtons.Left||Math.Abs(e.X-down.X)+Math.Abs(e.Y-down.Y)>5)return;
     // Points are searched from last drawn to first, so the point painted on top wins. A point
-    // within 9 px each way takes priority over any procedure line.
+    // within 9 px each way takes priority over any procedure or airway line.
     for(int i=pointHits.Count-1;i>=0;i--){var h=pointHits[i];if(Math.Abs(e.X-h.Item1.X)<9&&Math.Abs(e.Y-h.Item1.Y)<9){Selected=h.Item2;Invalidate();if(PointSelected!=null)PointSelected(Selected);return;}}
-    // Segments with a squared length under 1 are skipped, which keeps the division below off zero.
-    for(int i=lineHits.Count-1;i>=0;i--){var h=lineHits[i];double dx=h.Item2.X-h.Item1.X,dy=h.Item2.Y-h.Item1.Y;double len=dx*dx+dy*dy;if(len<1)continue;
-      // u projects the click onto the segment, clamped to 0..1 so the nearest point stays on the
-      // segment. For (0,0)-(10,0) and a click at (15,3), u clamps to 1 and the squared distance is
-      // 25+9=34, which is under 49 (7 px), so it hits.
-      double u=Math.Max(0,Math.Min(1,((e.X-h.Item1.X)*dx+(e.Y-h.Item1.Y)*dy)/len));double fx=h.Item1.X+u*dx-e.X,fy=h.Item1.Y+u*dy-e.Y;
-      if(fx*fx+fy*fy<49){if(ProcedureSelected!=null)ProcedureSelected(h.Item3);return;}}}
+    // Procedures are painted above airways, so a procedure segment wins over an airway segment
+    // that passes through the same spot.
+    for(int i=lineHits.Count-1;i>=0;i--){var h=lineHits[i];if(NearSegment(h.Item1,h.Item2,e.Location)){if(ProcedureSelected!=null)ProcedureSelected(h.Item3);return;}}
+    // A hit airway becomes the highlighted one, so it is repainted 3 px wide with its label.
+    for(int i=airwayHits.Count-1;i>=0;i--){var h=airwayHits[i];if(NearSegment(h.Item1,h.Item2,e.Location)){HighlightAirway=h.Item3;Invalidate();if(AirwaySelected!=null)AirwaySelected(h.Item3);return;}}}
+  /// <summary>
+  /// True when c lies within 7 px of the segment from a to b. Segments with a squared length under 1
+  /// never match, which keeps the division below off zero.
+  /// </summary>
+  static bool NearSegment(PointF a,PointF b,Point c){double dx=b.X-a.X,dy=b.Y-a.Y;double len=dx*dx+dy*dy;if(len<1)return false;
+    // u projects the click onto the segment, clamped to 0..1 so the nearest point stays on the
+    // segment. For (0,0)-(10,0) and a click at (15,3), u clamps to 1 and the squared distance is
+    // 25+9=34, which is under 49 (7 px), so it hits.
+    double u=Math.Max(0,Math.Min(1,((c.X-a.X)*dx+(c.Y-a.Y)*dy)/len));double fx=a.X+u*dx-c.X,fy=a.Y+u*dy-c.Y;
+    return fx*fx+fy*fy<49;}
  }}
